A topic linked to another destination can change its answers when that link is cleared or replaced. While linked, a property read returns the linked destination's value. Once the link goes, the same read falls back to the topic's own copy, which misses anything changed directly on the linked destination. Callers then silently get outdated settings.

When a link is cleared or replaced, the topic should keep the linked destination's current values for every property that has been read or set through the topic. Dropping a link must still always succeed, even if some value cannot be taken over.

The topic holds an optional link in syncDest_. The rule for reads is written down in GetObjectProperty: a property comes from the linked destination when that destination reports that the name exists, and from the topic's own properties otherwise. Writes go to both places, the linked destination first and then the topic itself through base.SetObjectProperty.

The weak spot is the setter of SynchronisedDestination. It traces the value and assigns syncDest_, nothing more. The comment in SetObjectProperty says the local store happens so that the local copy stays current if the link is later cleared. That holds only for values written through this topic. A value changed on the linked destination by somebody else never reaches the local copy, yet reads through the topic do see it for as long as the link stands.

Take a property called expiry. The topic is linked to destination D, and expiry is set to 1000 through the topic, so both sides hold 1000. Then something sets expiry to 5000 directly on D. A read through the topic gives 5000. Now SynchronisedDestination is set to null. Under the present lines the next read gives 1000, a value the topic had stopped reporting. Under the new lines the setter first copies 5000 from D into the topic's own properties, so the read still gives 5000.

A second case is a property the topic never held itself. Say D has colour with the value blue and it is read once through the topic. Today, clearing the link leaves the topic without any colour of its own, so the read goes to the local properties and blue is gone. With the new behaviour the name colour has been noted by the read, D still reports that it exists, and blue is stored locally before the link goes.

The natural moment to take the values over is when the link goes, because only then is the linked destination's latest state final for this topic. The alternative that the code suggests is to store each linked value locally at the time it is read. That is smaller, but it still leaves a gap: a value that changes on the linked destination after the last read would be lost, and every read would turn into a write on the topic's properties. Copying once at the end avoids both.

To copy at the end I need to know which names to ask for. What the topic uses on the linked destination is a check for one name, a read of one name and a write of one name; I do not want to rest the change on some way of listing all names that I would still have to check for. So the topic keeps its own list of names, usedNames_, filled by GetObjectProperty and SetObjectProperty. This puts a clear limit on the promise: a property that nobody has ever read or set through this topic is not taken over, and the summary on SynchronisedDestination says so.

A read notes the name whether or not there is a link at that moment, and before the value is fetched. That covers a name first read while only the topic had it and later added on the linked destination. Noting a name that exists nowhere does no harm, because the copy asks PropertyExists first and skips it. A write notes the name only after the local store has succeeded, so a write rejected by the linked destination still leaves the topic's own value untouched and adds nothing to the list.

The PropertyExists check in the copy is the same test that reads use. If the linked destination does not have a name, the topic was already answering from its own value, and that value stays. So for every noted name, the answer just before the link goes and the answer just after should agree, provided nobody changes either side in between and the copy of that value succeeds.

Replacing one link with another is the same situation as clearing it. If D is replaced by E and E has no expiry, reads fall back to the topic's own value, which ought to be the 5000 last held by D. If E does have expiry, its value wins as it does today. The setter therefore copies whenever the old link is not null and differs from the new value by reference. Assigning the same destination again copies nothing, since the link has not gone anywhere, and making a first link copies nothing either.

Setting the link cannot fail today, because it is a plain assignment, and I want to keep that. The copy, however, calls into the linked destination and into the base class, and either may throw, for instance if a value is not accepted locally. Each property is therefore copied on its own, and an exception is caught and traced, after which the next name is tried. The topic then keeps its previous own value for that one name, which is what it would report today anyway. Letting the exception out would leave a caller unable to get rid of a broken link.

Reads now add to a list, which they did not do before, and destinations are probably shared between threads. Access to usedNames_ is therefore under a lock. The copy takes a snapshot of the names under that lock and releases it before it calls the linked destination, so no foreign code runs while the lock is held. I do not try to make the whole switch of links atomic: a write from another thread in the middle of it can still race with the copy, and property writes on this topic take no lock now either.

I use a List rather than a keyed collection because it accepts any name the present methods accept, including null, so noting a name can never raise a new exception. The linear search is fine for the handful of properties a destination has. The list also keeps the order of first use, which makes the copy predictable. Its field initialiser runs before the base constructor, so a base constructor that sets properties through the overridden method would find the list ready.

The copy writes through base.SetObjectProperty, not through the overridden method. Going through the override would write the value straight back to the destination being dropped, which is pointless and might have side effects there. The linked destination is only read during the copy. The class is also created by its type name from a mapping, so the class name and the constructor stay as they are. Typed property accessors on the base class probably go through the object versions and so get noted as well, but that still has to be checked.

Tests should pin down the two examples above, the replacement of D by E both with and without expiry on E, and a name that D no longer has, where the topic's own value must remain. They should also use a linked destination whose read throws for one name, and check that the setter returns normally, that the link is gone and that the other names were still taken over. A last one should confirm that clearing the link makes no write to the linked destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IBM.XMS;
 using IBM.XMS.Core;
@@ -23,6 +24,13 @@
     /// </summary>
     IDestination syncDest_ = null;
 
+    /// <summary>
+    /// The names of the properties that have been read or set through this topic, in order of first
+    /// use. These are the properties taken over from the linked destination when the link goes.
+    /// Reads add to this list as well as writes, so it must only be accessed while it is locked.
+    /// </summary>
+    private readonly List<String> usedNames_ = new List<String>();
+
     public TopicMQRTTSyncImpl(ConnectionType connType) : base(connType)
     {
     }
@@ -31,6 +39,9 @@
 
     /// <summary>
     /// The destination from which this destination is synchronised.
+    /// When the link is cleared or replaced, this topic keeps the current values that the old
+    /// destination holds for the properties that have been read or set through this topic.
+    /// Properties that were never used through this topic are not taken over.
     /// </summary>
     public IDestination SynchronisedDestination
     {
@@ -58,6 +69,13 @@
         {
           if (tc.DebugEnabled) Tr.Debug(tc, "SynchronisedDestination.set_(): value = " + value);
 
+          // Take over the values of the old destination while it is still linked. Setting the same
+          // destination again does not end the link, so there is nothing to take over.
+          if (syncDest_ != null && !Object.ReferenceEquals(syncDest_, value))
+          {
+            CarryOverProperties(syncDest_);
+          }
+
           syncDest_ = value;
         }
         finally
@@ -68,6 +86,81 @@
     }
 
     #endregion ISyncDestination
+
+    #region Carrying over linked properties
+
+    /// <summary>
+    /// Remember that a property has been read or set through this topic.
+    /// </summary>
+    /// 
+    /// <param name="name"> name of the property .
+    /// </param>
+    /// 
+    private void RememberPropertyName(String name)
+    {
+      lock (usedNames_)
+      {
+        if (!usedNames_.Contains(name))
+        {
+          usedNames_.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Store the linked destination's values of all remembered properties in this topic.
+    /// </summary>
+    /// 
+    /// <param name="linked"> the destination whose link is about to go .
+    /// </param>
+    /// 
+    private void CarryOverProperties(IDestination linked)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "CarryOverProperties()");
+      try
+      {
+        // Work on a snapshot, so that the lock is not held while the linked destination is called.
+        String[] names;
+        lock (usedNames_)
+        {
+          names = usedNames_.ToArray();
+        }
+
+        foreach (String name in names)
+        {
+          CarryOverProperty(linked, name);
+        }
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "CarryOverProperties()");
+      }
+    }
+
+    /// <summary>
+    /// Store the linked destination's value of one property in this topic. If the linked
+    /// destination does not have the property, or the value cannot be taken over, this topic keeps
+    /// its own value.
+    /// </summary>
+    /// 
+    private void CarryOverProperty(IDestination linked, String name)
+    {
+      try
+      {
+        if (linked.PropertyExists(name))
+        {
+          // Only the local copy is written; the linked destination is left as it is.
+          base.SetObjectProperty(name, linked.GetObjectProperty(name));
+        }
+      }
+      catch (Exception e)
+      {
+        // One bad property must not prevent the link from being cleared or replaced.
+        if (tc.DebugEnabled) Tr.Debug(tc, "CarryOverProperty(): kept own value of " + name + ": " + e);
+      }
+    }
+
+    #endregion Carrying over linked properties
 
     /// <summary>
     /// Get an Object with the given name.
@@ -85,6 +178,8 @@
       try
       {
         if (tc.DebugEnabled) Tr.Debug(tc, "GetObjectProperty(): name = " + name);
+
+        RememberPropertyName(name);
 
         Object result = null;
         // A property is read from the linked destination only when that destination reports the
@@ -138,9 +233,11 @@
           this.syncDest_.SetObjectProperty(name, value);
         }
 
-        // The property is always stored locally as well, so the local copy stays current if the
-        // link is later cleared.
+        // The property is always stored locally as well. Changes made directly on the linked
+        // destination do not arrive here; they are taken over when the link is cleared or replaced,
+        // for which the name has to be remembered.
         base.SetObjectProperty(name, value);
+        RememberPropertyName(name);
 
       }
       finally
